A setting the user has never saved can only fall back to the value hard-coded at the call that reads it. An administrator therefore has no way to preset values for everyone on a computer. Let a settings object optionally take its defaults from a machine-wide registry location with the same layout: the user's own value wins, and the machine's is used when the user's is missing or cannot be read as the requested type. It must also be possible to drop a saved user value so that the default applies again. Code that doesn't ask for machine defaults must behave as today.

Today every read goes through `Read`, which opens one key under `Registry.CurrentUser` and gives either the stored object or null. Each typed method then turns null, or a value it can't interpret, into the `defaultValue` its caller passed. There is no layer between what this user saved and what the program hard-codes, so a site that wants another starting value on a shared computer has to write it into each user's hive.

The natural place for such a layer on Windows is `HKEY_LOCAL_MACHINE`, which an administrator can fill once and which ordinary users normally can't change. If it uses the same layout as the user's key, with a sub key per section and a value per entry, the existing `KeyName` rule serves both hives. I make that method static and give it the base path as a parameter named `baseKey`, so its return expression works as it stands for either root.

The machine location has to be opt-in. Callers elsewhere construct the class with a single base key, and they should not start picking up values from another hive merely because something exists there. The one-argument constructor therefore passes null for the new path, and a two-argument one takes it. With null, the machine hive is never opened, and the results come from the same single value as now.

The harder question is what missing means. The simplest approach is to have `Read` try the user's key, then the machine's, and return the first non-null object. That breaks down when the user's value exists but is useless: `ReadProfileInt` with "abc" stored would stop there and return the hard-coded default, although a good machine value is waiting. Only the typed method knows whether a value is usable, so the fallback can't be decided entirely inside `Read`.

I therefore let `Read` yield the stored values in order of precedence, the user's before the machine's, leaving out nulls. Each typed method takes the first one it can use and returns `defaultValue` when the sequence runs out. Because it is an iterator, the machine key is opened only when the user's value is missing or the caller asks for a second one, so a good user value costs the same one registry access as before. The alternative is a generic reader taking a parsing delegate per type, which does the same job but needs an extra method for every type.

The registry access itself moves to `ReadValue`, which takes the root and base path and keeps the existing try and catch. A missing key, a missing value or an exception still becomes null, now for each hive separately, so a machine key the user isn't allowed to open simply contributes nothing. The split is also needed by the language, since C# does not allow a yield return inside a try block that has a catch clause.

Take an integer entry where the user's key holds the string "abc", the machine key holds the DWORD 42 and the caller passes 500. At present the parse fails and the result is 500. With a machine path given, the loop passes over "abc", reaches the boxed 42 and returns 42. With the one-argument constructor the loop sees only "abc" and returns 500, as now. If the user's key holds the string "7", both forms return 7 and the machine value is never looked at.

Doubles follow the same pattern. The `skipSpeed` setting is read with 5 as its fallback; if the user has nothing stored and the machine key holds the string "2.5", the present code gives 5 and the new reading gives 2.5 for an object that knows the machine path. The parsing stays invariant and still works on the text of the value, so a DWORD is accepted as a double just as it is today through `ReadProfileString`. `ReadProfileBool` needs nothing of its own if it keeps going through `ReadProfileInt`, which I believe it does.

Strings need some thought, because every stored kind can be turned into text and an empty string is a legitimate choice. `saveDir`, for one, is deliberately written as empty. So for `ReadProfileString` the user's value wins whenever it exists, even if it is "", and only a missing value lets the machine's through. Taking the first element of the sequence expresses exactly that. `ReadProfileObject` works the same way: it returns whatever is stored and leaves the cast to the caller, so a user value of the wrong kind still wins there.

Fonts differ, since an empty value already means no font and already gives the default, as does text the converter throws on. In the new loop both cases move on to the next value instead of returning at once. The catch has to sit inside the loop for that reason: around the whole loop, a broken user font would skip the machine's. Colours keep their rule that only a DWORD counts, so a colour stored as a string is passed over in either hive.

Precedence alone would leave the feature half useful. Once a user value is written it hides the machine default for good, and writing an empty string or a zero is not the same as having no value. `RemoveProfileEntry` deletes the value from the user's key, after which the next read falls through to the machine's or the hard-coded default. It is useful without a machine path too, since it is the only way here to delete a stored integer or boolean and so get back its built-in default.

For the deletion I open the key writable with `OpenSubKey` rather than `CreateSubKey`, so clearing an entry in a section that was never saved doesn't leave an empty key behind. A missing key or missing value is simply nothing to do, which is why `DeleteValue` is told not to throw. Other failures reach the caller, in line with `Write`. Nothing in the class writes to or deletes from the machine hive: it is only read, so no elevated rights are needed.

One deployment detail deserves care. On 64-bit Windows a 32-bit process sees the software branch of the machine hive through a redirected view, so an administrator has to put the values in the view that matches the program's bitness. I leave that to the platform, because `Registry.LocalMachine` follows the process like any other program would. Which path the application passes, and whether it saves every setting on exit and so hides the machine values after the first run, still has to be checked where the objects are created and saved.

Tests can use throwaway keys, though the machine side needs an elevated run to set up. They should pin down that the user's value beats the machine's, that "abc" for an integer and an empty or unreadable font fall through, and that an empty user string does not. They should also show that the one-argument form ignores a machine key that exists, that removing an entry brings the default back, and that removing from a section that doesn't exist neither throws nor creates it.

@@ -1,9 +1,12 @@
 // The user's settings under a registry key of the current user (qualelia.View.Utility): one
-// sub key per section ("" is the key itself), one value per entry.
+// sub key per section ("" is the key itself), one value per entry. A key of the local machine
+// with the same layout can supply defaults.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace qualelia.View.Utility
@@ -15,27 +18,51 @@
     public class Profiler
     {
         private readonly string baseKey;
+        private readonly string defaultsKey;
 
         public Profiler(string baseKey)
+            : this(baseKey, null)
+        {
+        }
+
+        /// <summary>
+        /// defaultsKey is a path relative to HKEY_LOCAL_MACHINE with the same layout as baseKey. It
+        /// is only read, for entries where the user has no usable value; null means there is none.
+        /// </summary>
+        public Profiler(string baseKey, string defaultsKey)
         {
             this.baseKey = baseKey;
-        }
-
-        private string KeyName(string section)
+            this.defaultsKey = defaultsKey;
+        }
+
+        private static string KeyName(string baseKey, string section)
         {
             // A null or empty section is the base key itself; otherwise base key "A\\B" with
             // section "Grid" gives "A\\B\\Grid".
             return string.IsNullOrEmpty(section) ? baseKey : baseKey + "\\" + section;
         }
 
-        private object Read(string section, string entry)
+        private IEnumerable<object> Read(string section, string entry)
+        {
+            // The stored values, the user's before the machine's. Each Read* method takes the first
+            // one it can use, so the machine key is opened only when the user's value won't do.
+            object value = ReadValue(Registry.CurrentUser, baseKey, section, entry);
+            if (value != null)
+                yield return value;
+            if (defaultsKey == null)
+                yield break;
+            value = ReadValue(Registry.LocalMachine, defaultsKey, section, entry);
+            if (value != null)
+                yield return value;
+        }
+
+        private static object ReadValue(RegistryKey root, string baseKey, string section, string entry)
         {
             try
             {
                 // OpenSubKey opens read-only and gives null for a missing key. A missing key, a
-                // missing value and any exception all come back as null, which each Read* method
-                // turns into its default.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName(section)))
+                // missing value and any exception all come back as null, which Read leaves out.
+                using (RegistryKey key = root.OpenSubKey(KeyName(baseKey, section)))
                     return key == null ? null : key.GetValue(entry);
             }
             catch (Exception)
@@ -47,14 +74,28 @@
         private void Write(string section, string entry, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key or creates it with any missing parents. Failures are not
-            // caught here, unlike Read, so they reach the caller.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName(section)))
+            // caught here, unlike ReadValue, so they reach the caller.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName(baseKey, section)))
                 key.SetValue(entry, value, kind);
         }
 
+        /// <summary>
+        /// Deletes the user's value, so that reading the entry gives the default again.
+        /// </summary>
+        public void RemoveProfileEntry(string section, string entry)
+        {
+            // A missing key is not created, and a missing value is no error. Other failures reach
+            // the caller, as in Write.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName(baseKey, section), true))
+            {
+                if (key != null)
+                    key.DeleteValue(entry, false);
+            }
+        }
+
         public string ReadProfileString(string section, string entry, string defaultValue)
         {
-            object value = Read(section, entry);
+            object value = Read(section, entry).FirstOrDefault();
             // Any stored kind becomes text through ToString, so a DWORD 5 reads as "5".
             return value == null ? defaultValue : value.ToString();
         }
@@ -68,13 +109,17 @@
 
         public int ReadProfileInt(string section, string entry, int defaultValue)
         {
-            object value = Read(section, entry);
             // A DWORD comes back as a boxed int. A string such as "42" is parsed invariant, and
-            // anything else, such as "abc", gives the default.
-            if (value is int)
-                return (int)value;
-            int result;
-            return value != null && int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            // anything else, such as "abc", is passed over.
+            foreach (object value in Read(section, entry))
+            {
+                if (value is int)
+                    return (int)value;
+                int result;
+                if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+            return defaultValue;
         }
 
         public void WriteProfileInt(string section, string entry, int value)
@@ -96,11 +141,15 @@
 
         public double ReadProfileDouble(string section, string entry, double defaultValue)
         {
-            double result;
-            string value = ReadProfileString(section, entry, null);
             // Doubles are kept as strings and parsed invariant, so "1.5" reads the same under any
             // culture.
-            return value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            foreach (object value in Read(section, entry))
+            {
+                double result;
+                if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+            return defaultValue;
         }
 
         public void WriteProfileDouble(string section, string entry, double value)
@@ -110,10 +159,14 @@
 
         public Color ReadProfileColor(string section, string entry, Color defaultValue)
         {
-            object value = Read(section, entry);
-            // Only a DWORD counts, so a colour stored as a string gives the default. ToArgb puts
+            // Only a DWORD counts, so a colour stored as a string is passed over. ToArgb puts
             // alpha in the top byte, so opaque white is stored as -1.
-            return value is int ? Color.FromArgb((int)value) : defaultValue;
+            foreach (object value in Read(section, entry))
+            {
+                if (value is int)
+                    return Color.FromArgb((int)value);
+            }
+            return defaultValue;
         }
 
         public void WriteProfileColor(string section, string entry, Color value)
@@ -123,19 +176,22 @@
 
         public Font ReadProfileFont(string section, string entry, Font defaultValue)
         {
-            string value = ReadProfileString(section, entry, null);
-            if (string.IsNullOrEmpty(value))
-                return defaultValue;
-            try
-            {
-                // Text the converter can't read makes it throw, which gives the default, as an
-                // empty value does.
-                return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            foreach (object value in Read(section, entry))
+            {
+                string text = value.ToString();
+                if (text.Length == 0)
+                    continue;
+                try
+                {
+                    return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    // Text the converter can't read makes it throw and is passed over, as an empty
+                    // value is.
+                }
+            }
+            return defaultValue;
         }
 
         public void WriteProfileFont(string section, string entry, Font value)
@@ -148,9 +204,9 @@
         /// </summary>
         public object ReadProfileObject(string entry, object defaultValue)
         {
-            // Reads only the base key and returns whatever kind is stored (a binary value as
-            // byte[]), leaving the cast to the caller.
-            return Read(string.Empty, entry) ?? defaultValue;
+            // Reads no section and returns the first value of whatever kind is stored (a binary
+            // value as byte[]), leaving the cast to the caller.
+            return Read(string.Empty, entry).FirstOrDefault() ?? defaultValue;
         }
 
         public void WriteProfileObject(string entry, byte[] value)
